While a calculation is running, the log window's context tells the user how many cells are complete, how many there are in total and how long the run has taken, but nothing about how long is left. On a long workbook the user has to guess whether to wait or stop. Offer the window a short, readable estimate of the time remaining, refreshed as the run progresses. It should follow the recent pace rather than the whole run, stay blank when there is no sound basis for a figure or a stop has been requested, and disappear when the run ends or is paused.

While a run is going, the one-second timer polls the log and the tick handler raises the current cell, progress, complete cells, total cells and calculation time, so the window rereads each of them. Everything there describes what has already happened. The two counts hold enough to say something about what is still to come, yet nobody combines them, and the user is left doing the division by eye.

The need is therefore a derived value, not a new source of data. CompleteCells and TotalCells are plain ints read straight from the log, and the tick is already a regular moment at which both are fresh. I can build the estimate entirely in this context and expose it as another notifying property next to TotalCells, without asking the log for anything it does not already give.

The obvious formula is elapsed time multiplied by cells left over cells done. I reject it for two reasons. CalculationTime is bound for display and is a string, so I would be parsing display text to get a number. More importantly, an average over the whole run reacts slowly: if the early cells are cheap and the later ones expensive, the figure stays too optimistic long after the pace has changed. Cell costs in a workbook probably vary a lot, so I want the recent pace.

I keep a small list of readings instead, each pairing a time with a completed count, and measure the pace between the oldest and the newest. The window is 60 seconds, which at one tick per second means roughly sixty entries, so a plain List with removal from the front is entirely adequate. Time comes from a Stopwatch started beside the timer, because a wall clock can be adjusted in the middle of a run.

Trimming needs some care. If I simply dropped every reading older than 60 seconds, one late tick after a busy spell on the dispatcher could empty the list of everything but the newest reading, and the estimate would vanish for no good reason. I drop the oldest only while the one after it is itself at least 60 seconds old. That always leaves one reading at or beyond the edge of the window once the run has lasted that long, and the newest reading, having age zero, can never be dropped.

A typical case: the oldest reading is at 10 seconds with 100 cells complete, the newest at 30 seconds with 300, and the total is 1500. Today the window can only show 300 and 1500. With the new code the span is 20 seconds, 200 cells were finished in it and 1200 are left, so the estimate is 20 times 1200 over 200, which is 120 seconds, and the text is "About 2 minutes remaining".

The start of a run needs its own rule. The count may well sit at zero for a while before any cell finishes, and that waiting says nothing about how fast cells calculate. So whenever the count is zero I clear the list before adding the reading, which makes the last zero reading the baseline. Suppose the count is zero until second 40 and reaches 500 of 5000 at second 50. The span is 10 seconds, 4500 cells are left, and the result is 90 seconds, shown as "About 2 minutes remaining". Measuring from second 1 would give 441 seconds and claim 8 minutes.

I treat a count that falls below the previous reading the same way. I do not know that the log ever does this, but if it restarts its counters, the earlier readings belong to a different scale and would produce a negative or absurd pace. Starting again from the new count is cheap and needs no separate signal.

There are several situations where the honest answer is no answer. If nothing finished within the window the pace is zero and a division would be meaningless. If the total has not risen above the completed count there is nothing to estimate. If the readings span less than 5 seconds, one slow or fast cell would dominate. In all of these the text is empty, which a window can show as blank without special handling. The total is read anew on every tick, so if it grows during the run, the next estimate takes that into account.

A requested stop also blanks the text. Once the user has asked for cancellation, the time to finish all the cells is no longer what they are waiting for, and a number would mislead them. The check sits in the tick, where the stop flag is already available as a field, so the text goes away on the next tick, normally within a second. I see no gain in touching the stop command just to save that moment.

The wording is deliberately coarse. A figure in seconds would jump on every tick and suggest a precision that this method does not have. Below 60 seconds it says less than a minute; up to an hour it gives whole minutes, rounded up; beyond that hours and minutes; and past 24 hours simply more than a day. That last branch also keeps the conversion to int safe, because one finished cell against a very large total could otherwise produce an enormous number of minutes. Rounding up means the text errs on the side of a longer wait.

Both completion and a pause should remove the estimate, and Cleanup is the place that stops the timer and clears the stop flag, so I blank the text there. The property raises its notification only when the text really differs, since the coarse wording stays identical across many ticks. For a log that was already complete when the context was built, the text is empty from the start and clearing it raises nothing.

Compatibility is simple. CalcLogWindow builds the context from a CalculationLog, and that constructor keeps its signature; the existing properties keep their names and values, and the tick still raises the same ones. The window's markup will need a text element bound to the new property before users see anything, which is separate work outside this class. The tick handler's summary says each bound property is reread from the log, which would no longer be quite true, so I extend it.

Tests should pin down the arithmetic and the boundaries: 59 seconds gives less than a minute, exactly 60 gives "About 1 minute remaining" in the singular, 3600 gives "About 1 h 0 min remaining", and anything above 86400 gives the day text. Beyond the formatting, they should cover a long stretch at zero followed by progress, a falling count, a minute without any finished cell, a requested stop and a pause. The readings depend on a real clock, so those cases probably need a log with controllable counts and some patience, or a manual check in a running workbook.

@@ -7,7 +7,9 @@
  * shared ignore flag keeps selection changes made by this class from feeding back into it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -54,6 +56,38 @@
         /// each call.
         /// </summary>
         TaskCompletionSource<bool> tcs;
+        public const string TimeRemainingProperty = "TimeRemaining";
+        string _TimeRemaining = "";
+        /// <summary>
+        /// How far back completed cells are counted when the pace is measured, so that the estimate
+        /// follows the cells being calculated now and not the whole run.
+        /// </summary>
+        static readonly TimeSpan PaceWindow = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// No estimate is given until the readings span at least this long.
+        /// </summary>
+        static readonly TimeSpan MinimumPaceSpan = TimeSpan.FromSeconds(5);
+        readonly Stopwatch paceClock = new Stopwatch();
+        /// <summary>
+        /// Oldest first, with one reading added on each timer tick.
+        /// </summary>
+        readonly List<ProgressReading> readings = new List<ProgressReading>();
+
+        /// <summary>
+        /// The number of completed cells at one moment of the run.
+        /// </summary>
+        struct ProgressReading
+        {
+            public ProgressReading(TimeSpan time, int completeCells)
+            {
+                Time = time;
+                CompleteCells = completeCells;
+            }
+
+            public TimeSpan Time { get; }
+
+            public int CompleteCells { get; }
+        }
 
         public CalcLogContext(CalculationLog log)
         {
@@ -80,6 +114,7 @@
             {
                 timer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Background,
                     timer_Tick, Dispatcher.CurrentDispatcher);
+                paceClock.Start();
                 timer.Start();
             }
         }
@@ -88,7 +123,8 @@
 
         /// <summary>
         /// Polls the log: GetProgress refreshes its counters, then each bound property is raised so
-        /// the window rereads its value from Log.
+        /// the window rereads its value from Log. The time remaining is worked out here from the
+        /// refreshed counters.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
@@ -104,8 +140,79 @@
                 RaisePropertyChanged(ProgressProperty);
                 RaisePropertyChanged(CompleteCellsProperty);
                 RaisePropertyChanged(TotalCellsProperty);
+                UpdateTimeRemaining();
                 RaisePropertyChanged(CalculationTimeProperty);
             }
+        }
+
+        /// <summary>
+        /// Records the current count of completed cells and refreshes the estimate from it. Once a
+        /// stop has been requested there is nothing left to estimate.
+        /// </summary>
+        void UpdateTimeRemaining()
+        {
+            if (cancellationRequested)
+            {
+                TimeRemaining = "";
+                return;
+            }
+            TimeSpan now = paceClock.Elapsed;
+            int complete = CompleteCells;
+            // Time spent before the first cell finishes says nothing about the pace, and a count
+            // that falls back means the earlier readings no longer apply.
+            if (complete == 0 ||
+                (readings.Count > 0 && complete < readings[readings.Count - 1].CompleteCells))
+            {
+                readings.Clear();
+            }
+            readings.Add(new ProgressReading(now, complete));
+            // The oldest reading goes only when the next one also covers the whole window, so a
+            // late tick cannot leave the newest reading on its own.
+            while (readings.Count > 1 && now - readings[1].Time >= PaceWindow)
+            {
+                readings.RemoveAt(0);
+            }
+            TimeRemaining = EstimateTimeRemaining();
+        }
+
+        /// <summary>
+        /// Projects the pace between the oldest and newest readings onto the cells still to do.
+        /// Returns an empty string when the readings give no sound basis for a figure.
+        /// </summary>
+        string EstimateTimeRemaining()
+        {
+            ProgressReading oldest = readings[0];
+            ProgressReading newest = readings[readings.Count - 1];
+            TimeSpan span = newest.Time - oldest.Time;
+            int finished = newest.CompleteCells - oldest.CompleteCells;
+            int left = TotalCells - newest.CompleteCells;
+            if (left <= 0 || finished <= 0 || span < MinimumPaceSpan)
+            {
+                return "";
+            }
+            return FormatTimeRemaining(span.TotalSeconds * left / finished);
+        }
+
+        /// <summary>
+        /// Words the estimate coarsely, rounding up to whole minutes, so that the text does not
+        /// jump on every tick.
+        /// </summary>
+        static string FormatTimeRemaining(double seconds)
+        {
+            if (seconds < 60)
+            {
+                return "Less than a minute remaining";
+            }
+            if (seconds > 86400)
+            {
+                return "More than a day remaining";
+            }
+            int minutes = (int)Math.Ceiling(seconds / 60);
+            if (minutes < 60)
+            {
+                return "About " + minutes + (minutes == 1 ? " minute" : " minutes") + " remaining";
+            }
+            return "About " + (minutes / 60) + " h " + (minutes % 60) + " min remaining";
         }
 
         void SubscribeSheetSelectionChanged()
@@ -228,6 +335,7 @@
                 timer.Tick -= timer_Tick;
             }
             cancellationRequested = false;
+            TimeRemaining = "";
             timer = null;
             Log.Left = Window.Left;
             Log.Top = Window.Top;
@@ -286,6 +394,24 @@
         public int CompleteCells { get { return Log.CompleteCells; } }
 
         public int TotalCells { get { return Log.TotalCells; } }
+
+        /// <summary>
+        /// A readable estimate of how long the run still needs, or an empty string when there is
+        /// none to give.
+        /// </summary>
+        public string TimeRemaining
+        {
+            get
+            {
+                return _TimeRemaining;
+            }
+            private set
+            {
+                if (_TimeRemaining == value) return;
+                _TimeRemaining = value;
+                RaisePropertyChanged(TimeRemainingProperty);
+            }
+        }
 
         public string Title
         {
